Every network test hands the client whole frames in a single server write, so nothing checks what happens when a frame arrives in pieces. That is the normal case on a real connection. A frame can be cut inside its length field or its id, partway through the payload, or in the middle of a multi-byte UTF-8 character. It can also come with the start of the next frame after it. The suite should drive each of these cases against the local server. It should show that a message runs only once all of its bytes are in, and that it runs intact and in order.

Today the local server has one way to write, Send(params byte[][] frames). It joins all frames into one buffer and writes that buffer with a single Send. Its summary says so, and Deliver is documented as relying on it. As a result, every message in the suite reaches the client as one or more complete frames in one chunk. The receive path gets exercised only in the easiest shape it can meet. A decoder that assumed each read holds whole frames would pass every test here, and so would one that dropped a partial tail or restarted its header parse on each chunk. On a real link a frame can arrive cut anywhere. This file is the one place that drives the real socket code against a real TCP peer, so it should cover that.

The gap sits in the server helper, not in the tests themselves. A test cannot cut a frame today because the only write path joins and sends everything at once. I want a second write on LocalServer that sends only a slice of a byte array, from one offset up to another, in one Send. That lets each test put the cuts where it wants them. I will leave Send as it is. Deliver depends on its one-write behaviour, and the existing ordering test depends on three frames being queued before the first step.

I considered a single helper that takes a list of cut points, writes every piece with a pause between them, and returns. It is shorter to call, but it hides the moment between pieces. The most useful assertion in these tests lives in that moment: after the first piece has had time to arrive, nothing has run yet. With a slice-sending method, each test writes a piece and then checks that nothing ran within a short window of frames. It then writes the rest and waits for the message. The tests get a little longer, but each step is explicit.

The negative checks reuse StepUntil the same way the no-network test already does, as Assert.False(StepUntil(..., budget)). StepUntil steps frames with 5 ms real sleeps until the condition holds or the budget in wall-clock milliseconds runs out, and it returns false in the second case. A 300 ms budget gives the receiver thread plenty of real time to read a piece and the main thread plenty of frames to run anything queued. The tests stay quick. If a broken decoder turned half a header into a message, Executed would gain an entry and the check would fail.

For a sliced write to leave the server when asked, I want Nagle's algorithm off on the accepted socket. Accepted already configures that socket with ReceiveTimeout = 2000, so I set NoDelay = true there as well and extend the comment above it. Nagle cannot merge a piece into one that was already sent, so the negative checks hold either way. But it can hold a small second write back until the first is acknowledged, and it can run several tiny writes together. With NoDelay the byte-by-byte case really arrives as separate small segments, and the positive waits are not slowed by acknowledgement timing.

The cases I want follow from the frame layout in Frame: a 4-byte big-endian length counting the id and payload, a 4-byte big-endian id, then the UTF-8 payload. The first case cuts inside the headers. For Frame(6, "header in pieces") I write bytes 0 to 2, which is half the length field. Then I write 2 to 6, which finishes the length and covers half the id. Then I write the rest. After each of the first two writes, nothing may run. After the last, exactly one message runs with the full text.

The second case cuts inside the payload with the headers whole. Frame(4, "split in two") has 8 header bytes and 12 payload bytes. Cutting at 10 leaves a decoder that knows the length is 16 but holds only 2 of the 12 payload bytes. A decoder that hands on whatever it has would run "sp". The test requires silence first and then "split in two".

The third case is the mixed chunk: a whole frame followed by the first bytes of the next, sent in one write. Frame(1, "whole") is 8 + 5 = 13 bytes. Cutting the joined stream at 13 + 5 = 18 sends the first frame plus the next frame's full length field and one byte of its id. The first message must run from that chunk alone, and the second must not run until the remaining bytes come. This is the case where a decoder that consumes one frame per read, or discards leftovers, would go wrong.

The fourth case covers character boundaries. The payload "caf\u00e9 \u2713" is written with escapes so the source stays ASCII. It encodes to c, a, f, the two bytes of é, a space, and the three bytes of the check mark, which is 9 bytes in a 17-byte frame. Cutting at 12 ends the first piece right after the first byte of é. Cutting at 15 falls inside the check mark. ExcuteMsg in TestNetwork decodes the pack as UTF-8, so the text compares equal only if the decoder joined the raw bytes before anything decoded them. The frame's length field counts bytes, because Frame uses body.Length of the encoded bytes. The test therefore also confirms that the decoder reads lengths in bytes, not characters.

The fifth case is the extreme one: two frames, Frame(1, "one") and Frame(2, "two"), 11 bytes each, trickled one byte per write with a short sleep between writes. Both must arrive intact and in order. This covers every cut position in the header and payload at once without listing them.

To build the joined stream for the mixed and trickle cases I add a small static helper next to Frame that concatenates frames into one array. It joins frames the same way Send does, but it returns the bytes so a test can cut them. I keep it beside Frame because both describe the wire format from the test's side.

The existing tests all keep their current behaviour. Send, Deliver, Frame and StepUntil stay as they are. The only shared change is NoDelay on the accepted socket, which alters timing of the server's outgoing segments and nothing else. The tests that use Send and Deliver write one buffer at a time, so for them it changes nothing. The header comment at the top of the file lists what the suite covers, so I add split frames to that list.

Edge cases I am deliberately not covering: a zero-length payload and a length field larger than any buffer. The expected behaviour for those is not fixed by anything in this file, and a test would only guess at it. All the new cases use the same Connected setup as the ordering test. Each asserts both the count and the texts, so a duplicated, dropped or reordered message fails. The positive waits use the default 3000 ms budget with a message naming what was not run, following how the other tests report.

@@ -1,5 +1,6 @@
 // [network] TKNetwork against a plain TCP server on 127.0.0.1 that the test drives: connect, messages one a
-// frame, send, reconnect through the next address, and the no-network and time-out paths.
+// frame, frames cut across several writes, send, reconnect through the next address, and the no-network
+// and time-out paths.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -37,7 +38,9 @@
                 // Pending is checked first so AcceptSocket never blocks the test thread. Only the
                 // first pending connect is accepted, and later calls just report true. The 2000 ms
                 // receive timeout makes a stalled Receive throw instead of hanging the test.
-                if (_client == null && _listener.Pending()) { _client = _listener.AcceptSocket(); _client.ReceiveTimeout = 2000; }
+                // NoDelay makes every write leave at once, so small pieces from SendPart are not
+                // held back or run together by the sender.
+                if (_client == null && _listener.Pending()) { _client = _listener.AcceptSocket(); _client.ReceiveTimeout = 2000; _client.NoDelay = true; }
                 return _client != null;
             }
             /// <summary>
@@ -45,6 +48,11 @@
             /// may read several messages in one chunk; Deliver relies on this.
             /// </summary>
             public void Send(params byte[][] frames) => _client.Send(frames.SelectMany(f => f).ToArray());
+            /// <summary>
+            /// Writes only the bytes from index from up to (not including) to, in one Send, so a
+            /// test can cut a frame anywhere and let the client see the rest later.
+            /// </summary>
+            public void SendPart(byte[] bytes, int from, int to) => _client.Send(bytes, from, to - from, SocketFlags.None);
             public byte[] Receive(int count)
             {
                 var buffer = new byte[count];
@@ -192,6 +200,9 @@
             return frame;
         }
 
+        /// <summary>The frames joined into one byte stream, which a test can then cut anywhere with SendPart.</summary>
+        static byte[] Stream(params byte[][] frames) => frames.SelectMany(f => f).ToArray();
+
         void Connect(TestNetwork net, LocalServer server)
         {
             net.RequestConnect();
@@ -245,6 +256,79 @@
                 Assert.Equal(i, net.Executed.Count);
             }
             Assert.Equal(new[] { "first", "second", "third" }, net.Executed.Select(e => e.text));
+        }
+
+        [Fact]
+        public void AHeaderCutAcrossWritesIsJoinedBeforeTheMessageRuns()
+        {
+            var net = Connected(out var server);
+            var frame = Frame(6, "header in pieces");
+            // The first cut falls inside the length field (after 2 bytes), the second inside the
+            // id (after 6 bytes); nothing may run until the last piece is in.
+            server.SendPart(frame, 0, 2);
+            Assert.False(StepUntil(() => net.Executed.Count > 0, 300));
+            server.SendPart(frame, 2, 6);
+            Assert.False(StepUntil(() => net.Executed.Count > 0, 300));
+            server.SendPart(frame, 6, frame.Length);
+            Assert.True(StepUntil(() => net.Executed.Count == 1), "cut header not run");
+            Assert.Equal(new[] { "header in pieces" }, net.Executed.Select(e => e.text));
+        }
+
+        [Fact]
+        public void APayloadCutAcrossWritesRunsOnlyOnceComplete()
+        {
+            var net = Connected(out var server);
+            var frame = Frame(4, "split in two");
+            // The headers are whole after 10 bytes, but only 2 of the 12 payload bytes are.
+            server.SendPart(frame, 0, 10);
+            Assert.False(StepUntil(() => net.Executed.Count > 0, 300));
+            server.SendPart(frame, 10, frame.Length);
+            Assert.True(StepUntil(() => net.Executed.Count == 1), "cut payload not run");
+            Assert.Equal(new[] { "split in two" }, net.Executed.Select(e => e.text));
+        }
+
+        [Fact]
+        public void AWholeFrameRunsWhileTheNextIsStillArriving()
+        {
+            var net = Connected(out var server);
+            var bytes = Stream(Frame(1, "whole"), Frame(2, "trailing"));
+            // One write carries the first frame (13 bytes) and 5 bytes of the second: its length
+            // field and one byte of its id.
+            int cut = Frame(1, "whole").Length + 5;
+            server.SendPart(bytes, 0, cut);
+            Assert.True(StepUntil(() => net.Executed.Count == 1), "whole frame not run");
+            Assert.False(StepUntil(() => net.Executed.Count > 1, 300));
+            server.SendPart(bytes, cut, bytes.Length);
+            Assert.True(StepUntil(() => net.Executed.Count == 2), "trailing frame not run");
+            Assert.Equal(new[] { "whole", "trailing" }, net.Executed.Select(e => e.text));
+        }
+
+        [Fact]
+        public void AMultiByteCharacterCutAcrossWritesDecodesIntact()
+        {
+            var net = Connected(out var server);
+            var text = "caf\u00e9 \u2713";
+            var frame = Frame(3, text);
+            // Byte 12 ends the first piece after the first byte of the e-acute; byte 15 falls
+            // inside the three bytes of the check mark.
+            server.SendPart(frame, 0, 12);
+            Assert.False(StepUntil(() => net.Executed.Count > 0, 300));
+            server.SendPart(frame, 12, 15);
+            Assert.False(StepUntil(() => net.Executed.Count > 0, 300));
+            server.SendPart(frame, 15, frame.Length);
+            Assert.True(StepUntil(() => net.Executed.Count == 1), "cut character not run");
+            Assert.Equal(new[] { text }, net.Executed.Select(e => e.text));
+        }
+
+        [Fact]
+        public void FramesTrickledOneByteAtATimeArriveIntactAndInOrder()
+        {
+            var net = Connected(out var server);
+            var bytes = Stream(Frame(1, "one"), Frame(2, "two"));
+            // Every byte is its own write, so every cut position in both frames is met once.
+            for (int i = 0; i < bytes.Length; i++) { server.SendPart(bytes, i, i + 1); Thread.Sleep(2); }
+            Assert.True(StepUntil(() => net.Executed.Count == 2), "trickled frames not run");
+            Assert.Equal(new[] { "one", "two" }, net.Executed.Select(e => e.text));
         }
 
         [Fact]
